When the clocks go back at the end of daylight saving time, one hour of local time happens twice, and the range text does not say which of the two is meant. A range that crosses the change can appear to end before it starts, and one lasting exactly an hour can appear to have no length. If either end falls in that repeated hour, every time shown should carry its UTC offset, so that the order and length of the range can be read correctly. Open-ended ranges need the same treatment. All other ranges should read exactly as they do today.

Convert turns each end of the range into local time with ToLocalTime and then writes only the wall-clock reading: a short date, h:mm:ss and a lowercased AM/PM designator. For most of the year that reading identifies one moment. On the night daylight saving time ends it does not, because the clock runs through the same hour twice and the text for the first pass is identical to the text for the second. The information is lost at formatting, not at conversion.

Take a machine on US Eastern time with US English formats, and a range from 05:50 to 06:10 UTC on 3 November 2024. The start is 1:50 daylight time and the end, twenty minutes later, is 1:10 standard time. Both fall on the same local day, so the present lines give "11/3/2024 1:50:00 am - 1:10:00 am", which looks like a reversed range. With the new lines it becomes "11/3/2024 1:50:00 am (UTC-04:00) - 1:10:00 am (UTC-05:00)", and the twenty minutes can be worked out.

A quieter case is 05:15 to 06:15 UTC on the same night. Today that reads "11/3/2024 1:15:00 am - 1:15:00 am", an hour that looks like an instant. Nothing about it seems wrong to the reader, so it is arguably worse than the reversed one. With the offsets it reads "1:15:00 am (UTC-04:00) - 1:15:00 am (UTC-05:00)" after the date.

The decision belongs in Convert rather than in GetTimeString, because it concerns the range as a whole. If GetTimeString looked only at its own value, a range from 12:30 am to the second 1:10 am would have an offset on the end and none on the start, and the reader would have to guess what the bare time is relative to. So I work out once whether either end is in the repeated hour and hand that answer to each place that builds a part of the text. All four layouts that print a time have to pass it on, including the two with a missing end, since a lone start of 1:50 am is just as unclear.

I considered showing the offset on every range. That would be simpler, but it would lengthen every displayed range to settle a question that arises during one hour a year, and it would alter text that is already clear. Time zone names are another option, but the ones TimeZoneInfo offers are long and localised, while the offset is short and can be subtracted directly. Reordering the two ends would be plainly wrong, as they are already in the right order.

For the test itself, TimeZoneInfo.Local.IsAmbiguousTime answers exactly this question for a local time. In the Eastern example it is true from 1:00:00 up to but not including 2:00:00. It is false in a zone that has no daylight saving, so nothing changes there. The ends are nullable in Convert, so the small helper accepts a nullable value and treats a missing end as not repeated.

Getting the right offset matters as much as detecting the hour. A DateTime produced by ToLocalTime keeps an internal mark of which pass it came from, and the zzz format specifier respects it, so 05:50 UTC gives -04:00 and 06:10 UTC gives -05:00 even though both are ambiguous as clock readings. This relies on the value reaching the formatter untouched; rebuilding it from its parts would drop the mark. Both ends go straight from the conversion to the helpers, and only the date heading uses a derived value.

The same-day layout keeps its single date and gains an offset after each time. A zone that turns its clocks back at midnight can put the two ends on different local dates, and then the two-date layout applies and carries the offsets in the same way. The spring change needs nothing, because it skips an hour rather than repeating one. Convert is virtual, so a derived converter that picks this text apart would need checking, though the offset only ever follows a time that is otherwise written as before.

Tests should pin the crossing range, the range of exactly one hour, a range with only one end in the repeated hour, and each open-ended form, with an ordinary day as a control that must show no offset. The result depends on the machine's own time zone, so those tests need either a known zone on the build machine or a repeated hour derived from the local adjustment rules, and should be skipped where the zone has none.

@@ -1,7 +1,9 @@
 /*
  * Formats a DateTimeRangeNullable as a local-time range string for display. Convert picks a layout
  * based on which ends are present and whether both fall on the same local day. It builds each part
- * with GetDateTimeString, which adds the date in front of GetTimeString's output.
+ * with GetDateTimeString, which adds the date in front of GetTimeString's output. When an end falls
+ * in the hour that is repeated as daylight saving time ends, every time shown is followed by its
+ * UTC offset.
  */
 using System;
 using System.Globalization;
@@ -28,6 +30,10 @@
             DateTime? end = dateTimeRange.End != null && dateTimeRange.End.Value.Kind == DateTimeKind.Utc
                     ? dateTimeRange.End.Value.ToLocalTime()
                     : (DateTime?)null;
+            // When the clocks go back, one hour of local time happens twice and a bare time does not
+            // say which pass is meant. If either end falls in that hour, both ends show their UTC
+            // offset, so that they can be compared with each other.
+            bool showOffset = IsRepeatedLocalTime(start) || IsRepeatedLocalTime(end);
             string returnValue;
             if (start == null && end == null)
             {
@@ -37,36 +43,52 @@
             {
                 // With no start, the result begins with " - " and then the end; a missing end
                 // below gives the start followed by a trailing " - ".
-                returnValue = " - " + GetDateTimeString(end.Value);
+                returnValue = " - " + GetDateTimeString(end.Value, showOffset);
             }
             else if (end == null)
             {
-                returnValue = GetDateTimeString(start.Value) + " - ";
+                returnValue = GetDateTimeString(start.Value, showOffset) + " - ";
             }
             else if (start.Value.Date == end.Value.Date)
             {
                 // When both ends fall on the same local day, the date is written once and followed
-                // by both times, as in "date 9:05:00 am - 5:30:00 pm".
-                returnValue = String.Format("{0} {1} - {2}", start.Value.Date.ToShortDateString(), GetTimeString(start.Value), GetTimeString(end.Value));
+                // by both times, as in "date 9:05:00 am - 5:30:00 pm", or with offsets
+                // "date 1:50:00 am (UTC-04:00) - 1:10:00 am (UTC-05:00)".
+                returnValue = String.Format("{0} {1} - {2}",
+                    start.Value.Date.ToShortDateString(),
+                    GetTimeString(start.Value, showOffset),
+                    GetTimeString(end.Value, showOffset));
             }
             else
             {
-                returnValue = GetDateTimeString(start.Value) + " - " + GetDateTimeString(end.Value);
+                returnValue = GetDateTimeString(start.Value, showOffset) + " - " + GetDateTimeString(end.Value, showOffset);
             }
 
             return returnValue;
         }
 
-        private static string GetTimeString(DateTime dateTime)
+        private static bool IsRepeatedLocalTime(DateTime? localTime)
+        {
+            return localTime != null && TimeZoneInfo.Local.IsAmbiguousTime(localTime.Value);
+        }
+
+        private static string GetTimeString(DateTime dateTime, bool showOffset)
         {
             // h:mm:ss is a 12-hour clock with no leading zero on the hour. The AM/PM designator
             // comes from the current culture and is lowercased.
-            return String.Format("{0:h:mm:ss} {1}", dateTime, dateTime.ToString("tt").ToLower());
+            string timeString = String.Format("{0:h:mm:ss} {1}", dateTime, dateTime.ToString("tt").ToLower());
+            if (!showOffset)
+            {
+                return timeString;
+            }
+            // A value returned by ToLocalTime remembers which pass through the repeated hour it
+            // belongs to, so zzz gives the offset that was in force at that moment.
+            return timeString + String.Format(" (UTC{0:zzz})", dateTime);
         }
 
-        private static string GetDateTimeString(DateTime dateTime)
+        private static string GetDateTimeString(DateTime dateTime, bool showOffset)
         {
-            return dateTime.ToShortDateString() + " " + GetTimeString(dateTime);
+            return dateTime.ToShortDateString() + " " + GetTimeString(dateTime, showOffset);
         }
 
         public virtual object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
